A history record tracks the chosen method item in two places: `SelectedMethodItem` on `IHistoryData` and `IsSelected` on each `IHistoryMethodItem`. Nothing in the contracts ties them together, so a caller that sets one can leave the record naming one step while the tree highlights another, or several. Callers need one dependable way to change or clear the selection that leaves both in agreement, with at most one highlighted item in the trees concerned. Existing setters and implementing classes must keep working as they are, and the contracts should state what that operation relies on.

The selection of a method item is stored twice in these contracts. `IHistoryData.SelectedMethodItem` is settable so that a view can record the choice, and every `IHistoryMethodItem` carries its own settable `IsSelected`. The present comment on `SelectedMethodItem` mentions both in one sentence but says nothing about how they relate. That silence is the defect: two writable copies of one fact, with no rule and no operation that moves them together.

Take a root R with children A and B, where `SelectedMethodItem` is A and `A.IsSelected` is true. A caller who follows the declared members and assigns B to `SelectedMethodItem` is promised nothing about the flags. With plain properties behind the interface, the record now says B, `A.IsSelected` is still true and `B.IsSelected` is still false. The opposite mistake works the same way: setting `B.IsSelected` to true leaves two flagged nodes and a record that still names A.

An implementing class could already do some of this inside its setters, and that has to be checked in `HistoryDataElement` and `HistoryMethodItem`. Even if one of them does, a caller working against the interface cannot rely on it, because the interface does not say so. I therefore want the rule to live beside the contracts, where every caller sees the same behaviour.

The obvious move is a new method on `IHistoryData`. I reject it because `HistoryDataElement` implements that interface and would stop compiling, as would any test double. A default body in the interface needs a newer language version and runtime than I can assume here. Dropping the setter from `SelectedMethodItem` or `IsSelected` would break whoever assigns them today, and a view binding to `IsSelected` probably needs it writable. Extension methods add the operation and leave both interfaces with exactly the members they have.

So I put `SelectMethodItem` on `IHistoryData` as the one entry point, and a smaller `ClearTreeSelection` on `IHistoryMethodItem` that does the tree work. The second climbs through `Parent` until it is null, then visits every node below through `Children` and lowers each raised flag, except on the node it is told to keep. It only writes to nodes whose flag is set, so a tree that raises notifications on assignment is not flooded with pointless ones.

Clearing the whole tree, rather than only the previously recorded item, matters because the flags can be written directly. If some code has set `B.IsSelected` while the record still says A, lowering A alone would leave B raised after someone selects R. Starting from any node and reaching the top first means every stray flag in that tree is found, however it came to be set.

`SelectMethodItem` clears from two starting points: the item currently recorded and the item being chosen. Usually they share a tree and the second walk finds nothing left to lower. They can differ if the tree has been rebuilt and the record still holds a node from the old one. In that case both trees are cleaned, and the old node does not keep a raised flag that a view might still be showing.

In the first example, `SelectMethodItem(B)` lowers A, records B and raises `B.IsSelected`. The record and the tree then both say B. Passing null with A recorded lowers A and any other raised node in its tree, then stores null, so nothing is selected anywhere. Choosing the item that is already selected keeps its flag up throughout, since it is the node being kept, and the final assignment merely repeats the value.

One case stays out of reach. If the record holds null and null is passed, there is no node to start from, so a flag raised directly on some tree cannot be found and lowered. I state this in the comment on the method instead of pretending otherwise. A caller in that position holds the tree itself and can call `ClearTreeSelection` with null as the node to keep.

The order of the steps is deliberate. Old flags go down first, then the record is written, then the new flag goes up. If an implementation or a view reacts to a lowered flag by emptying `SelectedMethodItem`, the later assignment still wins. If raising the new flag triggers code that writes `SelectedMethodItem`, it will probably write the same item. Doing it the other way round would let a late deselection wipe out the new choice.

The walk depends on two things that the contract leaves unsaid today: that `Parent` is null on the topmost node, and that `AddChild` makes the receiving node the child's parent. Without the second, the climb would stop at a child and miss its siblings. I write both into the comments on `IHistoryMethodItem`. I expect `HistoryMethodItem.AddChild` to do this already, but it still has to be checked, as does whether `Children` is always a real list. The comments on `IsSelected` and `SelectedMethodItem` now point to the joint operation, and the opening comment, which says that only interfaces, one enum and one delegate are declared, has to admit the static helpers.

A test needs only simple fakes of the two interfaces. It should pin down moving from A to B in one tree, choosing R while both A and B are flagged, clearing with null, choosing a node from a second tree, and choosing the same item twice. Each case should assert the recorded item together with every flag, since their agreement is the whole point. Assigning either property directly does just what it did before, so call sites that change the selection by hand gain the benefit only once they move over to `SelectMethodItem`.

@@ -3,8 +3,9 @@
  * summary and run details, holder and method info, per-treatment readings, step details and a
  * loadable series of measurements, and it combines plate sample locations with a measurement load
  * status. Method steps are presented as a tree of IHistoryMethodItem nodes, each carrying step
- * details, sample positions and dither parameters for display. Only interfaces, one enum and one
- * delegate are declared here.
+ * details, sample positions and dither parameters for display. Besides the interfaces, one enum and
+ * one delegate, two static classes hold the extension methods that keep the selected method item
+ * and the IsSelected flags of its tree in agreement.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +206,7 @@
 
     /// <summary>
     /// Nodes form a tree: Children lists the nodes below, Parent gives the node above, and AddChild
-    /// is the declared way to add one.
+    /// is the declared way to add one. Parent is null on the topmost node.
     /// </summary>
     public interface IHistoryMethodItem
     {
@@ -214,6 +215,11 @@
 
         List<IHistoryMethodItem> Children { get; }
         IHistoryMethodItem Parent { get; }
+
+        /// <summary>
+        /// Implementations must also make this node the child's Parent, because selection changes
+        /// climb through Parent to reach the whole tree.
+        /// </summary>
         void AddChild(IHistoryMethodItem child);
 
         /// <summary>
@@ -229,7 +235,42 @@
 
         IHistoryDitherParametersDisplay DitherParameters { get; }
 
+        /// <summary>
+        /// Flag of this node alone. Setting it is not promised to clear other nodes or to update
+        /// IHistoryData.SelectedMethodItem; use SelectMethodItem to change the selection.
+        /// </summary>
         bool IsSelected { get; set; }
+    }
+
+    public static class HistoryMethodItemExtensions
+    {
+        /// <summary>
+        /// Clears IsSelected on every node of the tree that item belongs to, whichever node of the
+        /// tree item is. The node given as keep is left as it is; pass null to clear them all.
+        /// </summary>
+        public static void ClearTreeSelection(this IHistoryMethodItem item, IHistoryMethodItem keep)
+        {
+            IHistoryMethodItem root = item;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            ClearBranchSelection(root, keep);
+        }
+
+        private static void ClearBranchSelection(IHistoryMethodItem node, IHistoryMethodItem keep)
+        {
+            if (node.IsSelected && !object.ReferenceEquals(node, keep))
+            {
+                node.IsSelected = false;
+            }
+
+            foreach (IHistoryMethodItem child in node.Children)
+            {
+                ClearBranchSelection(child, keep);
+            }
+        }
     }
 
     /// <summary>
@@ -303,8 +344,9 @@
         TimeSpan TotalMethodRunTime { get; }
 
         /// <summary>
-        /// Settable so a view can record which method item is selected; each IHistoryMethodItem
-        /// also has its own IsSelected flag.
+        /// Settable so a view can record which method item is selected. Setting it is not promised
+        /// to update the IsSelected flag of any IHistoryMethodItem; use SelectMethodItem to change
+        /// both together.
         /// </summary>
         IHistoryMethodItem SelectedMethodItem { get; set; }
 
@@ -315,4 +357,34 @@
     /// Handler signature for events that pass SampleLocationsEventArgs.
     /// </summary>
     public delegate void SampleLocationsEvent(object sender, SampleLocationsEventArgs e);
+
+    public static class HistoryDataExtensions
+    {
+        /// <summary>
+        /// Makes item the selected method item and the only flagged node, both in its own tree and
+        /// in the tree of the item selected before. Null clears the selection; if nothing was
+        /// recorded either, there is no tree to reach and flags set directly stay as they are.
+        /// </summary>
+        public static void SelectMethodItem(this IHistoryData data, IHistoryMethodItem item)
+        {
+            IHistoryMethodItem previous = data.SelectedMethodItem;
+            if (previous != null)
+            {
+                previous.ClearTreeSelection(item);
+            }
+
+            // The previous item can belong to another tree, so the new item's tree is cleared too.
+            if (item != null)
+            {
+                item.ClearTreeSelection(item);
+            }
+
+            data.SelectedMethodItem = item;
+
+            if (item != null)
+            {
+                item.IsSelected = true;
+            }
+        }
+    }
 }
